The caption row above the tacho options is meant to say which template is in use, but it can say something untrue. If the template id is not among the public templates, or the lookup fails, the previous text stays, so the row names another template or none. Quick changes of template can also leave the caption of an earlier choice.

When no caption can be found, please show the template id, with the default marker where it applies today. Leave the text empty if the id stands for no template. The latest choice must always win. Captions of templates that are found stay as they are.

SetUsedTemplateCaption opens the caption row by setting its MaxHeight to 30, awaits GetPublicDocs and searches the result for an item whose ResourceID equals the given id. Both assignments to TbTemplate.Text sit behind a check that the item was found. When nothing matches, the method ends without touching the text, and the row is already open by then. So the user sees either an empty row or the caption of whichever template was shown before, and the second case is worse because it looks like a valid answer.

A failing lookup ends the same way. The exception goes to the catch block, is logged, and the old text remains in an open row. From the user's side there is no difference between a template that is unknown and a service that does not answer, so I want one fallback for both. The id is the only thing the method still knows about the template at that point. It is less friendly than a caption, but it is true, and it gives someone a value to search for.

The second weakness is order. The method is async void, so the templates page, which calls it with its own flags and id, cannot wait for one call before making the next. Two calls can therefore be in flight together, and whichever lookup finishes last writes the text, even if it belongs to the older choice. The id fallback alone would not cure that, because an old call could still overwrite a correct new caption. I number the calls in rtCaptionRequest, and after the await a call writes only if its number is still the current one.

The number has to be taken before the pmNoTemplate check. Hiding the row is also a newer choice, and if it did not count, a lookup started earlier could still put its caption into the hidden row, ready to appear when the row opens again. A plain int is enough as long as the method is called on the UI thread, which it has to be anyway since it sets a row height directly; the code after the await then resumes there too. A cancellation token would be the other route, but GetPublicDocs is called here with only a type and a flag, and I do not want to depend on an overload I would have to check for.

I move the lookup into GetTemplateCaption, with its own try and catch. Putting the fallback in the existing catch block would mean repeating the choice between the two formats there, along with the number check. With the helper, a found item yields its Caption, and a miss or a logged exception falls through to the id. The two format strings stay as they are, so a fallback from the settings still carries DefaultTemplateLabel in brackets. I also considered writing the id first and replacing it once the lookup returns, but that would make the text flicker on every ordinary change.

Not every id is worth showing. An empty id, or one beginning with "----", names no template, so the helper returns null for it and the text is cleared. This test comes after the search, so if a public item ever carries such an id, its caption is still used as it is today.

Take UsedTemplateLabel as "Used template", a current text of "Used template: Classic", and a call with (false, true, "t-42") where no public item has that id. The present lines leave "Used template: Classic" in place; the new ones give "Used template: t-42". With (false, false, "t-42") and a default label of "default", the result becomes "Used template: t-42 (default)". If a call for "a" is followed by one for "b" and the lookup for "a" finishes last, the present lines end on the caption of "a", while the new ones end on that of "b".

A test should use a star helper whose tasks it can complete by hand. It should pin the found caption in both formats, the id after a miss and after an exception, the cleared text for "----", and two overlapping calls completed in reverse order. A further case should hide the row while a lookup is pending and check that the late result leaves the text alone. Until a lookup finishes, the earlier text stays visible, just as it does now.

@@ -23,6 +23,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -62,6 +63,11 @@
 		private readonly string TreeItemTitleName = "TreeItemTitleName";
 		private bool rtDisposed;
 		/// <summary>
+		/// This is the number of the newest SetUsedTemplateCaption call. Older calls that finish
+		/// later do not write their caption.
+		/// </summary>
+		private int rtCaptionRequest;
+		/// <summary>
 		/// This handle is owned by the control and released only in Dispose(true).
 		/// </summary>
 		private readonly System.Runtime.InteropServices.SafeHandle rtHandle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, true);
@@ -173,12 +179,16 @@
 		}
 		/// <summary>
 		/// Because the method is async void, callers cannot await it. The caption text changes only
-		/// after the template lookup finishes, and every failure is logged here.
+		/// after the template lookup finishes, and only for the newest call. Every failure is
+		/// logged.
 		/// </summary>
 		public async void SetUsedTemplateCaption(bool pmNoTemplate, bool pmSelectedTemplate, string pmTemplateId)
 		{
 			try
 			{
+				// Hiding the row counts as a newer call too, so a pending lookup cannot write
+				// into the hidden row.
+				int captionRequest = ++rtCaptionRequest;
 				if (pmNoTemplate)
 				{
 					// A MaxHeight of 0 collapses the caption row. The value 30 further down opens
@@ -187,25 +197,47 @@
 					return;
 				}
 				GridOptionsDetails.RowDefinitions[0].MaxHeight = 30;
-				// The template is looked up by ResourceID among the public Tacho items. If there
-				// is no match, TbTemplate keeps whatever text it had before.
+				string caption = await GetTemplateCaption(pmTemplateId);
+				if (captionRequest != rtCaptionRequest)
+					return;
+				if (caption == null)
+				{
+					TbTemplate.Text = string.Empty;
+					return;
+				}
+				if (pmSelectedTemplate)
+				{
+					// A template picked in the definition shows only its caption. A fallback from
+					// the settings adds the default label in brackets.
+					TbTemplate.Text = String.Format("{0}: {1}", UsedTemplateLabel, caption);
+					return;
+				}
+				TbTemplate.Text = String.Format("{0}: {1} ({2})", UsedTemplateLabel, caption, DefaultTemplateLabel);
+			}
+			catch (Exception e)
+			{
+				Logger.Log(e);
+			}
+		}
+		/// <summary>
+		/// The template is looked up by ResourceID among the public Tacho items. Without a match,
+		/// or if the lookup fails, the id itself is returned, or null if it names no template.
+		/// </summary>
+		private async Task<string> GetTemplateCaption(string pmTemplateId)
+		{
+			try
+			{
 				LanravanThemeItem templateItem = (await rtStarHelper.GetPublicDocs(ELanravanThemeItemType.Tacho, true))
 						.Find(pmThemeItem => pmThemeItem.ResourceID == pmTemplateId);
-				if (pmSelectedTemplate)
-				{
-					// A template picked in the definition shows only its caption. A fallback from
-					// the settings adds the default label in brackets.
-					if (templateItem != null)
-						TbTemplate.Text = String.Format("{0}: {1}", UsedTemplateLabel, templateItem.Caption);
-					return;
-				}
 				if (templateItem != null)
-					TbTemplate.Text = String.Format("{0}: {1} ({2})", UsedTemplateLabel, templateItem.Caption, DefaultTemplateLabel);
-			}
-			catch (Exception e)
-			{
-				Logger.Log(e);
-			}
+					return templateItem.Caption;
+			}
+			catch (Exception e)
+			{
+				Logger.Log(e);
+			}
+			// An empty id or one that starts with "----" stands for no template.
+			return string.IsNullOrEmpty(pmTemplateId) || pmTemplateId.StartsWith("----") ? null : pmTemplateId;
 		}
 		private void InitializeTreeNavigator()
 		{
